The descriptions of Hiruzen's four spells say what each one does, but not how often it can be used. Charges and recharge are configurable per spell, so players have to guess or open the config. Each description should end with that spell's configured charges and recharge.

SpellAbout returns four fixed sentences, one per key. They describe the effect and stop there. Since charges and recharge are settings, a number typed into these sentences would be wrong as soon as someone changed the config. The descriptions therefore have to read the same Cfg values the spells are set up with, such as HiruzenShurikenCharges and HiruzenShurikenRecharge, each time the dictionary is built.

I keep the sentences as they are and pass each one through a small private helper, WithLimits, which appends the two values. Interpolating inside each entry would also work, but it would repeat the suffix four times and let the wording drift. The helper takes the values as object, because the text only needs them printed and it then does not matter whether a setting is whole or fractional. It formats with the invariant culture: a plain interpolated string would print a fractional recharge with a comma on some systems. I add no unit, because nothing in these lines states one; the number is exactly what the config holds.

Take shuriken charges of 3 and a recharge of 12.5. Today the text ends "fly at the monsters ahead." whatever the settings are. Afterwards it ends "fly at the monsters ahead. Charges: 3. Recharge: 12.5." on any system language. If a setting is 0, the text says 0, with no special meaning attached. The visible change is longer text for all four spells, so I still have to check that the place that displays it has room for the extra words.

The keys, their order and the method's signature stay the same, and ModLoader and Registry only construct the definition without arguments, so neither needs to change. The dictionary probably gets read once at load, in which case a config change made later would not show until the next start; that is worth checking. A test should set different values for each of the four spells and pin that every description carries its own pair, since swapped settings are the easiest mistake here. It should also cover a fractional recharge under a comma-decimal culture.

@@ -35,10 +35,14 @@
 
     public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
     {
-        { KeyShuriken, "Throw one shuriken; mid-air it splits into a storm of ten that fly at the monsters ahead." },
-        { KeyDragon, "A dragon of fire bursts out of your mouth, burns through everything in its way and explodes." },
-        { KeyEnma, "A monkey appears and turns into an unbreakable staff: left click to swing it, and it shoots out at far targets." },
-        { KeyReaper, "A death god drags the monster you aim at underground." },
+        { KeyShuriken, WithLimits("Throw one shuriken; mid-air it splits into a storm of ten that fly at the monsters ahead.",
+            Cfg.HiruzenShurikenCharges.Value, Cfg.HiruzenShurikenRecharge.Value) },
+        { KeyDragon, WithLimits("A dragon of fire bursts out of your mouth, burns through everything in its way and explodes.",
+            Cfg.HiruzenDragonCharges.Value, Cfg.HiruzenDragonRecharge.Value) },
+        { KeyEnma, WithLimits("A monkey appears and turns into an unbreakable staff: left click to swing it, and it shoots out at far targets.",
+            Cfg.HiruzenEnmaCharges.Value, Cfg.HiruzenEnmaRecharge.Value) },
+        { KeyReaper, WithLimits("A death god drags the monster you aim at underground.",
+            Cfg.HiruzenReaperCharges.Value, Cfg.HiruzenReaperRecharge.Value) },
     };
 
     protected override GameObject PickBase(Catalog catalog)
@@ -112,4 +116,11 @@
         voice.spells = new Spell[] { shuriken, dragon, enma, reaper };
         return true;
     }
+
+    /// <summary>Ends a spell's description with its configured charges and recharge.</summary>
+    private static string WithLimits(string about, object charges, object recharge)
+    {
+        // Invariant, so a fractional recharge reads the same on every system language.
+        return System.FormattableString.Invariant($"{about} Charges: {charges}. Recharge: {recharge}.");
+    }
 }
